On a credit note with goods at more than one GST rate, the footer of a flagged firm prints a separate tax line for each rate but never says what the tax comes to altogether. Whoever checks or books the note has to add the CGST and SGST, or the IGST, by hand. When two or more rate lines are printed, the footer should follow them with one line giving the total of each tax and the combined tax, aligned with the lines above, in both laser and dot-matrix layouts. Notes with a single rate, and firms without the flag, should print exactly as now.

The tax section of the footer works slab by slab. For a flagged firm, each slab whose taxable value is above zero gets a line with that value, its tax, and a figure after an arrow. `IS_IGST` decides whether the CGST/SGST fields or the IGST fields are read, and `IS_LASER` decides the spacing. After the 28% slab each of the four branches simply ends, and nothing brings the slabs together.

That is fine for a note at one rate, because the figure after the arrow is already the whole tax. It stops being fine at the second rate. The reader then has several arrow figures and no sum, and on an intra-state note there are also separate CGST and SGST columns to add up. These are the figures somebody probably needs when booking the note, so the paper ought to carry them.

Take a dot-matrix inter-state note with 1000.00 at 5% and 500.00 at 12%, stored to two decimals. Today it prints an IGST line ending in 50.00 and another ending in 60.00, and the section stops there. With the new code `SLAB_COUNT` is 2 and `SUM_IGST` is 110.00, so a third line follows, labelled Total Tax, with 110.00 in the IGST column and 110.00 again after the arrow.

For an intra-state note on the laser layout, take 1000.00 at 18% with 90.00 of each tax, and 500.00 at 28% with 70.00 of each. The present footer gives two lines, the second ending in 140.00. The new one goes on to print 160.00 under CGST, 160.00 under SGST and 320.00 after the arrow. If the 18% goods are taken away, `SLAB_COUNT` is 1 and only the 28% line prints, as it does now.

The threshold is deliberately more than one printed line, not more than zero. A total under a single line would only repeat it and use up paper. It also keeps the common single-rate note unchanged, which matters because a printed layout is something people get used to and may have fitted to their stationery.

What counts as a slab has to follow the same test as the lines themselves, which is a taxable value strictly greater than zero. `getPrintedSlabCount` uses that test, and `getPrintedTaxTotal` applies it before adding a slab's tax. If a record held some tax against a slab whose taxable value is zero, the slab line would not print. A total that included that tax would then disagree with the lines above it. Summing only the printed slabs means the total always explains what is on the page.

The two sets of fields need the same separation. The section reads either the CGST/SGST slabs or the IGST slabs, never both, so the sums are built inside a choice on `IS_IGST`. Adding every tax field together would be shorter, but a record with stray values in the other set would then show a total that no printed line supports. The sums that do not apply stay at zero, and the branch that runs never prints them.

I considered a single statement after all the branches, choosing its own spacing. The trouble is that the spacing differs in all four cases: laser uses a wider lead-in and a three-character arrow, while dot-matrix uses a tighter lead-in and a two-character arrow. Each branch already keeps its own literals next to the slab lines. Putting the total line in the same branch means that whoever adjusts a column sees both together. The arithmetic has no layout in it, so it is done once beforehand.

Alignment comes from reusing the widths. On an intra-state note the tax label takes 15 columns and each amount 8. On an IGST note those are 15 and 10. The words Total Tax are padded to the same length as the text that opens a slab line, which is 13 or 14 characters on laser and 11 on dot-matrix. The taxable-value column is left blank, since the line is about tax and a figure there would be easy to misread as tax.

Another option is to have the caller ask for the total through an extra argument. The credit note details printing creates this footer and calls `getFooter(objRbt, pageSize)`, so a switch that is off by default would leave the gap in place until that code changed too. The number of rates on the note already tells us when a total is useful. The signature therefore stays as it is, and the returned `StringBuilder` just holds one more line in the multi-rate case.

That extra line is the one thing a caller could notice. If the code that assembles the page works out its height by counting lines in the footer text, it adapts by itself. If it assumes a fixed footer height, a note with several rates could run one line longer than expected. The number of slab lines already varies from note to note, so probably the page code copes with that, but it still has to be checked on a full page.

Large amounts deserve a thought too. An 8-wide field holds up to 99999.99, and a column total reaches that limit sooner than any single slab does. What `GetFormatedTextLeft` does with longer text needs checking, though the slab lines carry the same risk today. The figure after the arrow is padded with `PadLeft(10)`, which never cuts anything, so the combined tax is always printed in full.

On the dot-matrix IGST lines, the figure after the arrow is written with a plain `ToString()`, so it shows however many decimals the stored value carries. I use the two-decimal format for the total, matching the tax column on those same lines, and leave the existing figures alone because changing them is a separate matter. The sums are taken at full precision and formatted once, which is also how the CGST and SGST of one slab are combined after the arrow.

A test should pin down the boundary first: one slab gives no Total Tax line, two slabs give exactly one, placed straight after the last slab line. It should run in all four combinations of tax type and printer, checking that the arrow figure ends in the same column as on the slab lines. Two further cases are worth having: tax stored against a slab with zero taxable value must stay out of the sum, and an unflagged firm with several rates must get no total line. The comments describing the output order and the tax section also need to mention the new line, or they become incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds the closing text of a printed credit note as one StringBuilder: the item count and
- * taxable total, a per-rate GST breakdown, the round-off and grand total, the amount in words, and
+ * taxable total, a per-rate GST breakdown with a tax total when two or more rates are printed, the
+ * round-off and grand total, the amount in words, and
  * a signature block. The single method getFooter reads the tax slab fields from the RBT record. It
  * asks RPT for the note's goods-return product rows only to count them. Column widths depend on
  * two switches set at the start of the method: whether getFirmPakka flags the firm, and whether
@@ -34,7 +35,38 @@
         bool IS_IGST = false;
 
         /// <summary>
-        /// Output order is fixed: totals line, tax lines, round-off and grand total, the rupees in
+        /// Counts the slabs that get a tax line of their own, which are those with a taxable value
+        /// above zero.
+        /// </summary>
+        int getPrintedSlabCount(decimal[] taxable)
+        {
+            int count = 0;
+            foreach (decimal amt in taxable)
+            {
+                if (amt > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up one tax over the slabs that get a line, so the total always agrees with the
+        /// lines printed above it. Both arrays list the slabs in the same order.
+        /// </summary>
+        decimal getPrintedTaxTotal(decimal[] taxable, decimal[] tax)
+        {
+            decimal total = 0;
+            for (int i = 0; i < taxable.Length; i++)
+            {
+                if (taxable[i] > 0)
+                    total += tax[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Output order is fixed: totals line, tax lines, the tax total when two or more tax lines
+        /// are printed, round-off and grand total, the rupees in
         /// words between two rules, then the closing lines.
         /// </summary>
         public StringBuilder getFooter(RBT objRbt, int pageSize)
@@ -127,9 +159,29 @@
                     B.AppendLine("Total-->".PadLeft(50, ' ') + (objRbt.F_TOTAMT - F_ROUND_OFF).ToString("0.00").PadLeft(10));
                 }
 
+                // The tax totals are taken from the same set of slabs as the tax lines below. The
+                // sums of the set that is not printed stay at zero.
+                int SLAB_COUNT = 0;
+                decimal SUM_CGST = 0;
+                decimal SUM_SGST = 0;
+                decimal SUM_IGST = 0;
+                if (IS_IGST == false)
+                {
+                    decimal[] SLAB_AMT = new decimal[] { objRbt.F_TCSG5, objRbt.F_TCSG12, objRbt.F_TCSG18, objRbt.F_TCSG28 };
+                    SLAB_COUNT = getPrintedSlabCount(SLAB_AMT);
+                    SUM_CGST = getPrintedTaxTotal(SLAB_AMT, new decimal[] { objRbt.F_CGST5, objRbt.F_CGST12, objRbt.F_CGST18, objRbt.F_CGST28 });
+                    SUM_SGST = getPrintedTaxTotal(SLAB_AMT, new decimal[] { objRbt.F_SGST5, objRbt.F_SGST12, objRbt.F_SGST18, objRbt.F_SGST28 });
+                }
+                else
+                {
+                    decimal[] SLAB_AMT = new decimal[] { objRbt.F_IGSTAM5, objRbt.F_IGSTAM12, objRbt.F_IGSTAM18, objRbt.F_IGSTAM28 };
+                    SLAB_COUNT = getPrintedSlabCount(SLAB_AMT);
+                    SUM_IGST = getPrintedTaxTotal(SLAB_AMT, new decimal[] { objRbt.F_IGST5, objRbt.F_IGST12, objRbt.F_IGST18, objRbt.F_IGST28 });
+                }
+
                 // Tax lines appear only for flagged firms, one line for each slab whose taxable
                 // value is above zero. IS_IGST picks which set of slabs is read, so lines from the
-                // other set never appear.
+                // other set never appear. Two or more of them are followed by a tax total line.
                 if (this.IS_PAAKA == true)
                 {
                     if (this.IS_LASER == true)
@@ -153,6 +205,13 @@
                                                                                                   clsStringFormating.GetFormatedTextLeft("SGST @   14%  ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_SGST28.ToString("0.00"), 8) + "  -->" + (objRbt.F_CGST28 + objRbt.F_SGST28).ToString("0.00").PadLeft(10));
 
 
+                            // A single slab line already shows the whole tax, so the total is
+                            // printed only from two lines on. The taxable column is left blank.
+                            if (SLAB_COUNT > 1)
+                                B.AppendLine("Total Tax    " + "".PadLeft(10, ' ')
+                                    + clsStringFormating.GetFormatedTextLeft("CGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_CGST.ToString("0.00"), 8)
+                                    + clsStringFormating.GetFormatedTextLeft("SGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_SGST.ToString("0.00"), 8)
+                                    + "  -->" + (SUM_CGST + SUM_SGST).ToString("0.00").PadLeft(10));
                         }
                         else
                         {
@@ -166,6 +225,10 @@
                                 B.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGSTAM18.ToString("0.00"), 15) + clsStringFormating.GetFormatedTextLeft("IGST @   18%   ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGST18.ToString("0.00"), 10) + "                -->" + objRbt.F_IGST18.ToString("0.00").PadLeft(10));
                             if (objRbt.F_IGSTAM28 > 0)
                                 B.AppendLine("On Amt.Rs.    " + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGSTAM28.ToString("0.00"), 15) + clsStringFormating.GetFormatedTextLeft("IGST @   28%   ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGST28.ToString("0.00"), 10) + "                -->" + objRbt.F_IGST28.ToString("0.00").PadLeft(10));
+                            if (SLAB_COUNT > 1)
+                                B.AppendLine("Total Tax     " + "".PadLeft(15, ' ')
+                                    + clsStringFormating.GetFormatedTextLeft("IGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_IGST.ToString("0.00"), 10)
+                                    + "                -->" + SUM_IGST.ToString("0.00").PadLeft(10));
                         }
 
                     }
@@ -187,6 +250,12 @@
                             if (objRbt.F_TCSG28 > 0)
                                 B.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(objRbt.F_TCSG28.ToString("0.00"), 10) + clsStringFormating.GetFormatedTextLeft("CGST @   14% ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_CGST28.ToString("0.00"), 8) +
                                                                                                   clsStringFormating.GetFormatedTextLeft("SGST @   14% ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_SGST28.ToString("0.00"), 8) + "->" + (objRbt.F_CGST28 + objRbt.F_SGST28).ToString("0.00").PadLeft(10));
+                            // Same tax total as on laser, in the dot-matrix widths.
+                            if (SLAB_COUNT > 1)
+                                B.AppendLine("Total Tax  " + "".PadLeft(10, ' ')
+                                    + clsStringFormating.GetFormatedTextLeft("CGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_CGST.ToString("0.00"), 8)
+                                    + clsStringFormating.GetFormatedTextLeft("SGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_SGST.ToString("0.00"), 8)
+                                    + "->" + (SUM_CGST + SUM_SGST).ToString("0.00").PadLeft(10));
                         }
                         else
                         {
@@ -198,6 +267,10 @@
                                 B.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGSTAM18.ToString("0.00"), 15) + clsStringFormating.GetFormatedTextLeft("IGST @   18% ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGST18.ToString("0.00"), 10) + "                ->" + objRbt.F_IGST18.ToString().PadLeft(10));
                             if (objRbt.F_IGSTAM28 > 0)
                                 B.AppendLine("On Amt.Rs. " + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGSTAM28.ToString("0.00"), 15) + clsStringFormating.GetFormatedTextLeft("IGST @   28% ", 15) + clsStringFormating.GetFormatedTextLeft(objRbt.F_IGST28.ToString("0.00"), 10) + "                ->" + objRbt.F_IGST28.ToString().PadLeft(10));
+                            if (SLAB_COUNT > 1)
+                                B.AppendLine("Total Tax  " + "".PadLeft(15, ' ')
+                                    + clsStringFormating.GetFormatedTextLeft("IGST", 15) + clsStringFormating.GetFormatedTextLeft(SUM_IGST.ToString("0.00"), 10)
+                                    + "                ->" + SUM_IGST.ToString("0.00").PadLeft(10));
                         }
                     }
                 }
